The long-tailed tit's perch visit cannot be tuned without editing code. The one-in-four chance of flying up instead of pecking in place, the three pecks made at the perch, and which target names (bt0 to bt5) send the bird to which perch are all hard-coded. Adding a new target or making a calmer or busier bird in a scene means changing the script. Designers should be able to set these in the Inspector. Existing scenes and prefabs must behave exactly as they do now unless someone changes the values.

Today Eat decides between pecking in place and flying up with `Random.Range (0, 4) < 3`. On the ground it always pecks. Off the ground it flies only when the integer roll is 3. If it flies, it picks the perch by comparing `hitTarget.name` against six literal strings. "bt0" and "bt1" go to `eatTarget [0]`, the highest tagged object. "bt2" through "bt5" go to `eatTarget [1]`. Any other name ends the coroutine with `yield break`. Once the bird arrives, Hovering loops `while (cnt < 3)`, peck by peck, and then hands over to Back.

None of these three numbers or lists can be reached from outside. A scene that wants the bird to visit perches more often, or one with a seventh target, needs a code change. That is awkward for a component whose main job is exactly this behaviour.

I want public, serialized fields for all three. A percentage chance of flying up, `perchPercent`, defaults to 25. A `peckCount` defaults to 3. Two string arrays, `topPerchTargets` and `lowerPerchTargets`, default to the current names. Unity fills a serialized field that an existing prefab has never stored from its field initializer. So every existing placement of this bird keeps today's numbers without anyone touching it.

For the chance I prefer an integer percent over a float with `Random.value`. `Random.value` can return exactly 1.0, which makes the ends fuzzy. `Random.Range (0, 100)` with int bounds returns 0 through 99. Pecking in place when the roll is `>= perchPercent` gives clean ends. At 0 the bird always pecks in place. At 100 it always tries to fly up. At 25 it flies on rolls 0 to 24, which is 25 of 100. That is the same one-in-four as the old roll of 3 out of 0 to 3.

For example, a roll of 10 with the default now flies up. Under the old code, a roll of 0 pecked in place and only 3 flew. The rolls differ, but the distribution is identical. The `standPos == "Ground"` short-circuit stays in front, so grounded birds still always peck.

The perch mapping becomes `topPerchTargets.Contains (hitTarget.name)` and `lowerPerchTargets.Contains (hitTarget.name)`. This uses the LINQ extension already available through `using System.Linq`. The file uses it on `Select` and `OrderByDescending` in Start, so no new import is needed.

I considered a single array of indices per target name. I also considered letting any target map to any `eatTarget` index. Both stretch past what Eat actually supports. The code only ever aims at the top perch or the next one down. Two lists match that shape, and they keep the inspector readable. The check order stays the same: top list first, lower list second, otherwise `yield break`. A name placed in both lists still goes to the top perch, just as "bt0" would have before.

Hovering's loop bound becomes `cnt < peckCount`. Zero or negative counts make little sense. With zero, the bird would fly up, stop, peck nothing, and fly straight back. Back also reports the trophy, so that would award it for a visit with no peck. I clamp `peckCount` to at least 1 in Start, next to a clamp of `perchPercent` into 0 to 100. Start is where this class already does its one-time setup before `init` begins, so the clamps belong there. Clamping rather than rejecting keeps a mistyped value from breaking the bird.

Edge cases. An empty list in the inspector simply never matches, so perch visits for those names quietly turn into no-ops. That is the same path today's unknown names take. Eat still indexes `eatTarget [1]` for the lower list. A scene with only one tagged EatTarget must therefore leave `lowerPerchTargets` unused. The comment in Start that demanded "at least two tagged objects" needs rewording to say which list needs which count. The file header claims Hovering "pecks it three times" and that the perch comes "from hitTarget's name". The comments above the roll in Eat and above the loop in Hovering also quote fixed numbers. All of these become false and must be mended to mention the new fields and their defaults.

Nothing outside this class should notice. The trophy call in Back, `Aegithalos_caudatus( true )`, is untouched. The trophy and unlock code elsewhere only refers to the `InventoryTrophy.Aegithalos_caudatus` entry, not to this component's members. The names I add should still be checked against BirdController in case it declares the same fields. I have picked names unlikely to clash.

A play-mode test should pin down a few things. With `perchPercent` at 0, Eat always plays the Eat clip. With it at 100 and a hitTarget named "bt2", the bird flies to the second-highest EatTarget. Setting `peckCount` to 5 fires the peck particle five times before Back starts. An out-of-range value such as -3 or 150 comes back clamped after Start. With no fields changed, a prefab should peck three times and go to the same perches as before.

@@ -1,7 +1,9 @@
 /*
  * A tit-like bird that mostly pecks in place but sometimes flies up to a high perch to peck there.
- * Start caches the perches, builds a peck particle and starts init. Eat either plays the Eat clip
- * or picks a perch from hitTarget's name and flies to it. Hovering pecks it three times and hands
+ * Start caches the perches, builds a peck particle, clamps the tuning fields and starts init. Eat
+ * either plays the Eat clip or, perchPercent times in a hundred, picks a perch by looking up
+ * hitTarget's name in topPerchTargets and lowerPerchTargets and flies to it. Hovering pecks it
+ * peckCount times (three by default) and hands
  * over to Back, which flies to targetPos and lands. The coroutines share moveDir, gravity, layer
  * and hoveringPos, and each awaits the next, so Eat finishes only after Back and Landing do.
  */
@@ -14,11 +16,20 @@
 
 	public GameObject[] eatTarget;
 	public Vector3 hoveringPos = new Vector3 ();
+	// Chance, in percent, that Eat off the ground flies up to a perch instead of pecking in
+	// place. 0 never leaves the spot, 100 always tries to go. Clamped to 0–100 in Start.
+	public int perchPercent = 25;
+	// Number of pecks made at the perch before flying back. Kept at one or more in Start.
+	public int peckCount = 3;
+	// hitTarget names that send the bird to the highest perch (eatTarget[0]) and to the next one
+	// down (eatTarget[1]). A name in neither list ends a perch visit before it starts.
+	public string[] topPerchTargets = new string[] { "bt0", "bt1" };
+	public string[] lowerPerchTargets = new string[] { "bt2", "bt3", "bt4", "bt5" };
 	ParticleSystem peckParticle;
 
 	public override void Start(){
 		// Sorted by height, highest first, so index 0 is the top perch and index 1 the next. Eat
-		// needs at least two tagged objects for the bt cases.
+		// needs one tagged object for topPerchTargets and at least two for lowerPerchTargets.
 		eatTarget = System.Linq.Enumerable.ToArray (GameObject.FindGameObjectsWithTag ("EatTarget").Select (go => go.gameObject).OrderByDescending(t => t.transform.position.y));
 		// The particle is placed just above and in front of the bird and parented on the next
 		// line, so it follows the beak.
@@ -26,6 +37,8 @@
 		particleObj.transform.parent = transform;
 		peckParticle = (ParticleSystem)particleObj.GetComponent (typeof(ParticleSystem));
 		particleObj = null;
+		perchPercent = Mathf.Clamp (perchPercent, 0, 100);
+		peckCount = Mathf.Max (1, peckCount);
 		StartCoroutine (init ());
 	}
 	public override void Glide(){
@@ -33,18 +46,18 @@
 		animation.CrossFade ("Flap", 0.1f);
 	}
 	public override IEnumerator Eat(){
-		// Random.Range with int bounds returns 0–3, so three of four calls peck in place; on the
-		// ground it always does.
-		if (standPos == "Ground" || Random.Range (0, 4) < 3) {
+		// Random.Range with int bounds returns 0–99, so perchPercent calls in a hundred fly up
+		// (25 by default, one in four) and the rest peck in place; on the ground it always pecks.
+		if (standPos == "Ground" || Random.Range (0, 100) >= perchPercent) {
 			actionStatus = "Eat";
 			moveDir = Vector3.zero;
 			animation.wrapMode = WrapMode.Once;
 			animation.Play("Eat");
 			yield return new WaitForSeconds (0.5f);
 			yield break;
-		} else if (hitTarget.name == "bt0" || hitTarget.name == "bt1") {
+		} else if (topPerchTargets.Contains (hitTarget.name)) {
 			hoveringPos = eatTarget [0].transform.position;
-		} else if (hitTarget.name == "bt2" || hitTarget.name == "bt3" || hitTarget.name == "bt4" || hitTarget.name == "bt5") {
+		} else if (lowerPerchTargets.Contains (hitTarget.name)) {
 			hoveringPos = eatTarget [1].transform.position;
 		} else {
 			yield break;
@@ -88,9 +101,9 @@
 		int cnt = 0;
 		float dist = 0f;
 		bool forward = true;
-		// Three cycles: dart forward until within 0.2 and fire the peck particle, then drift back,
-		// left and up or down by a random amount until 0.05 away.
-		while (cnt < 3) {
+		// peckCount cycles (three by default): dart forward until within 0.2 and fire the peck
+		// particle, then drift back, left and up or down by a random amount until 0.05 away.
+		while (cnt < peckCount) {
 			controller.transform.LookAt (hoveringPos);
 
 			moveDir = transform.TransformDirection (Vector3.forward * 5);
